The trade day of a trade detail record can only be read as yyyyMMdd text, so callers that compare or sort by day must parse it themselves. Let them also read it as a date, with no value when the text isn't a valid day. The existing text property and the output must stay the same.

TransferTradeDay hands back the ATD text just as it was set. The header comment describes the class as typed properties over raw strings, yet the day stays a string on the way out. A caller who wants a range check or a weekday has to know the yyyyMMdd shape and parse it, and each caller may treat bad text differently.

I add a separate read-only property, TransferTradeDate, instead of changing the type of TransferTradeDay, because any code that sets or reads the string today has to keep compiling. It has no setter, so there is still only one way to write the day and no second formatting path into ATD. The header says getters go through UtilCommon.ConvertType, but I don't know that it offers a date conversion with an exact format, so I use DateTime.TryParseExact with the invariant culture. The invariant culture matters because a machine whose default calendar is not Gregorian could otherwise read the year differently. This needs System.Globalization, and the header comment needs a sentence for the one getter that departs from its description.

The result is a nullable DateTime. With "20240315" stored, a caller today gets only that string; the new property gives 15 March 2024 at midnight, while TransferTradeDay still returns "20240315". With "20240231" the text property returns the impossible day as is, and the date property gives null. Empty text and "2024-03-15" also give null. I prefer null to DateTime.MinValue, which could slip into a comparison as if it were a real day, and to an exception, since the setter accepts any non-null string without checking it.

A test should pin down those four inputs and confirm that reading the date leaves the text untouched. One thing still to check is whether anything lists this class's public properties by reflection, for example grid binding, since it would pick up an extra column.

@@ -3,8 +3,10 @@
  * value's ToString text, except PendingUserID, which stores the string directly. Getters convert
  * through UtilCommon.ConvertType on each read or return the text as is. ToString writes all twenty
  * fields as tag-wrapped elements, three of them under tags that differ from their field names.
+ * TransferTradeDate is the exception: it has no setter and parses the ATD text itself.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DirectsellProtocol.Zenvovel.VO.DirectsellResultCollectionVO.DirectsellTradeResultCollectionVO
@@ -208,6 +210,23 @@
         {
             get { return ATD; }
             set { ATD = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 交易日期 (DateTime)
+        /// Null when the stored text is not a valid yyyyMMdd day.
+        /// </summary>
+        public DateTime? TransferTradeDate
+        {
+            get
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(ATD, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return day;
+                }
+                return null;
+            }
         }
 
         /// <summary>
